When the local settings file on the phone is damaged, so that SQLite no longer recognises or can read it, the first use of DbHelper fails, and so does every later use. Restarting the app does not help, because the same file is opened again. For an app that receives alarms that is far worse than having to enter the setup again. The app should get past such a file by itself and continue with an empty, working database, while the damaged data stays on the device for inspection. Failures that do not mean damage must surface as they do now and leave the stored data alone.

Everything that opens the database happens in the static constructor of DbHelper. It builds the path, assigns Connection, and creates the tables one after another, blocking on each with Wait(). Nothing there handles a failure. In .NET an exception that leaves a static constructor is remembered: the first access gets a TypeInitializationException, and so does every further access in the same process. The login, setup and telemetry code all goes through DbHelper.Connection, so none of it can work after that.

For a passing fault, a restart gives the constructor another chance. A damaged file is different, since the next start opens the same path and fails in the same way. The only way out for the user is to clear the app's data or reinstall it. So the constructor needs one recovery step for this one kind of failure: put the bad file out of the way and open once more.

The step must be narrow. SQLite has two result codes that speak about the file itself, which sqlite-net exposes as Corrupt and NonDBFile. Busy, a full disk or a file that cannot be opened say nothing about the content, and moving a healthy settings file away because of one of them would throw away a good login. I therefore test for exactly those two codes in an exception filter, and anything else leaves the constructor just as it does today. The errors from Wait() arrive inside an AggregateException, while opening the connection may throw directly, so IsDamaged looks at GetBaseException(), which covers both forms.

To open twice without writing the table list twice, the connection and table creation go into OpenDatabase, and the constructor keeps the path and the decision. The path expression, the name "settings" and the true for storeDateTimeAsTicks stay the same, so an existing healthy file is found and read as before. The summary on the constructor tells people where new tables belong, so it has to point to OpenDatabase from now on.

I prefer moving the file to deleting it. The rows may still be partly recoverable, and a copy is the only evidence of what went wrong. It gets the same name with ".damaged" appended, and a later incident replaces the earlier copy, so at most one set of old files takes up space. File.Move refuses to overwrite, which is why the target is deleted first; File.Delete is silent when there is nothing to delete.

The companion files matter as much as the main one. SQLite may keep "-journal", "-shm" and "-wal" files next to the database, and a leftover write-ahead log beside a brand new file could be replayed into it. They are moved under matching names, so the set still belongs together. The main file goes last: if the process dies halfway, the damaged file is still at its old place, the next start fails on it again, and recovery simply runs another time. Before any of this, ResetPool() closes the pooled connection, so that no open handle goes on using the old files. It closes every pooled connection in the process, which should be harmless here because this is probably the only database, but that is worth checking.

Take a "settings" file filled with a few kilobytes of plain text. Under the present lines the first table creation fails with NonDBFile, the constructor throws, and DbHelper is unusable on this start and the next. Under the new ones the filter matches, the text ends up in "settings.damaged", and the second OpenDatabase creates a fresh "settings" with empty tables. If instead the first attempt fails with Busy, the filter does not match, and the caller gets the same TypeInitializationException as now, with the file untouched.

Two limits remain. Damage deep in a data page may not show while tables are being created, and would then surface only when a query reads that page; a full integrity check on every start would cost time on each launch, so I leave that out. And if the second attempt fails too, that exception escapes, because retrying further would not change anything. After a recovery there is no stored login or setup, so the user probably has to sign in again.

Tests should start from a file of text and expect usable empty tables plus a copy with the original bytes. They should also cover an existing ".damaged" copy being replaced, a stray "-wal" file moving along, and a healthy file keeping its rows with no copy made. Because a static constructor runs once per process, each case needs its own process, or has to drive the helper methods directly.

@@ -8,12 +8,16 @@
 {
     public static class DbHelper
     {
+        // Added to the name of a damaged settings file when a new one takes its place.
+        const string DamagedSuffix = ".damaged";
+
         public static SQLiteAsyncConnection Connection = null;
 
         /// <summary>
         /// Runs on first use of DbHelper and blocks with Wait() until every table exists. A table
-        /// must be created here before it is used. CreateTableAsync only adds tables or columns
-        /// that are missing.
+        /// must be created in OpenDatabase before it is used. CreateTableAsync only adds tables or
+        /// columns that are missing. A damaged settings file is set aside and replaced by an empty
+        /// one, any other failure is passed on.
         /// </summary>
         static DbHelper()
         {
@@ -22,11 +26,29 @@
             // personal folder itself.
             string libraryPath = Path.Combine(path, "..", "Library");
 
+            string databasePath = Path.Combine(
+                Device.RuntimePlatform == Device.Android ? path : libraryPath,
+                "settings");
+
+            try
+            {
+                OpenDatabase(databasePath);
+            }
+            catch (Exception exception) when (IsDamaged(exception))
+            {
+                // Close the damaged file before it is moved. A second failure is not caught.
+                SQLiteAsyncConnection.ResetPool();
+                SetDamagedFilesAside(databasePath);
+                OpenDatabase(databasePath);
+            }
+        }
+
+        // Opens the settings file and creates every table that is missing.
+        static void OpenDatabase(string databasePath)
+        {
             // storeDateTimeAsTicks must stay the same for an existing settings file, or stored
             // DateTime values are read differently.
-            Connection = new SQLiteAsyncConnection(Path.Combine(
-                Device.RuntimePlatform == Device.Android ? path : libraryPath,
-                "settings"), /* storeDateTimeAsTicks */ true);
+            Connection = new SQLiteAsyncConnection(databasePath, /* storeDateTimeAsTicks */ true);
 
             // Creates the table to store BasicSetup.
             Connection.CreateTableAsync<BasicSetup>().Wait();
@@ -37,6 +59,28 @@
 
             // Creates the table to store LogEntry.
             Connection.CreateTableAsync<LogEntry>().Wait();
+        }
+
+        // Wait() wraps the SQLite error in an AggregateException, so the innermost one is checked.
+        static bool IsDamaged(Exception exception) =>
+            exception.GetBaseException() is SQLiteException error
+            && (error.Result == SQLite3.Result.Corrupt || error.Result == SQLite3.Result.NonDBFile);
+
+        // Keeps the damaged files under a new name and replaces those of an earlier incident.
+        static void SetDamagedFilesAside(string databasePath)
+        {
+            // A leftover -wal or -journal file could be applied to the new database. The main file
+            // goes last, so that an interrupted move is repeated on the next start.
+            foreach (string suffix in new[] { "-journal", "-shm", "-wal", string.Empty })
+            {
+                string target = databasePath + DamagedSuffix + suffix;
+                File.Delete(target);
+
+                if (File.Exists(databasePath + suffix))
+                {
+                    File.Move(databasePath + suffix, target);
+                }
+            }
         }
 
         /// <summary>
